When inserting standard sections is cut off before the server replies, the caller only gets a bare cancellation error. It should say how many sections were being sent, which timeout applied and that they may already be stored, so nobody blindly repeats the insert.

InsertSectionStdsAsync posts the list and awaits the reply, and whatever the provider throws goes straight to the caller. When the time limit runs out, that is probably a TaskCanceledException or another OperationCanceledException with a generic text about a cancelled task. The method takes no cancellation token, so the caller has not asked for the cancellation and learns nothing useful from it. The request may well have reached the server, and a second insert could then store the same sections twice or collide with the first.

The insert is the operation where this matters most. A read changes nothing, and repeating an update, a delete or an insert-update probably ends in the same state, so I leave those as they are. I catch OperationCanceledException around the post and throw a TaskCanceledException with a clear message and the caught exception inside. That type derives from OperationCanceledException, so handlers for either one still match. A new exception type, or returning an empty list, would break such handlers or hide the doubt about what was stored. Other failures pass through untouched.

With three sections and a timeout of 30 seconds, a cancelled call today surfaces the provider's own exception. With the new handling the message reads "Inserting 3 section(s) ended without a reply (timeout: 00:00:30). They may already be stored; read them back before inserting again." With no timeout given, the bracket says "timeout: default". The count tolerates a null list, so building the message cannot itself fail and mask the cancellation.

Two things shift for callers: the provider's exception sits one level deeper, and its cancellation token is no longer on the outer exception. It still has to be checked that no caller of the insert relies on either, and that the provider signals a timeout by cancellation, because a TimeoutException would pass unchanged. A test should use a provider that throws a cancellation and pin the type, the count, both timeout texts and the inner exception, plus one unrelated exception that arrives as it was thrown. The opening comment describes plain forwarding, so it needs a sentence on this exception to the rule.

@@ -3,7 +3,8 @@
  * in the last path segment instead of being chosen by the HTTP verb. Reads, inserts, deletes and
  * insert-update all go by POST with a body, and only update uses PUT. Each method forwards its
  * URL, body and optional timeout to the shared provider and returns the reply, with no other state
- * kept.
+ * kept. Only the insert rewords a failure: when it is cancelled, the message warns that the sections
+ * may already be stored.
  */
 using PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces;
 using PribeDex.Impact.Common.Standard.Client;
@@ -30,10 +31,25 @@
             return await _communicationProviderV2.PostAsync<List<SectionStdDto>>(url, filter, timeout);
         }
 
+        /// <summary>
+        /// A cancelled insert leaves it open whether the sections were stored, so it is rethrown as a
+        /// TaskCanceledException that says so. The exception from the provider is kept as the inner one.
+        /// </summary>
         public async Task<List<SectionStdDto>> InsertSectionStdsAsync(List<SectionStdDto> sectionStdDtos, TimeSpan? timeout = null)
         {
             string url = "api/impact/section/sectionstd/insertsectionstds";
-            return await _communicationProviderV2.PostAsync<List<SectionStdDto>>(url, sectionStdDtos, timeout);
+            try
+            {
+                return await _communicationProviderV2.PostAsync<List<SectionStdDto>>(url, sectionStdDtos, timeout);
+            }
+            catch (OperationCanceledException ex)
+            {
+                int count = sectionStdDtos?.Count ?? 0;
+                string limit = timeout?.ToString() ?? "default";
+                throw new TaskCanceledException(
+                    $"Inserting {count} section(s) ended without a reply (timeout: {limit}). " +
+                    "They may already be stored; read them back before inserting again.", ex);
+            }
         }
 
         /// <summary>
